RunPerfectMatch releases the file serializers only when it reaches one of its normal exits. If matching or transfer throws part way, the readers for both documents and the writers for the output stay undisposed, and the caller has no handle on the matcher's set to release them. The clean-up itself also stops at the first serializer whose Dispose throws, leaving the rest open.

However a run ends, every file serializer the matcher holds should be disposed once, and the exception should still reach the caller. Successful runs must return the same document and dispose in the same order as now.

RunPerfectMatch owns the end of life of three maps of file serializers: the new readers, the original readers and the writers that come from the clone. Today it calls CleanupSerializers by hand just before a return: once when there is nothing to match, once when the first round finds nothing, and once after the transfer has stored NextSegmentIdToUse. Each call sits on a path that has to be reached normally. An exception raised anywhere before it jumps past it, and none of the serializers is disposed.

That matters because the work between those points is the heavy part of the class: filling the tables, running the strategies and writing the result. The serializers probably hold files or streams, so a failed run can leave them held until finalization, if they have any. The matcher keeps the maps private, and CleanupSerializers is private too, so a caller that catches the exception cannot finish the job through this object.

The cause is that disposal is tied to individual exits and not to the run as a whole. I could wrap the existing body in try and finally in place, but that re-indents a long method for no gain in clarity. Adding a catch that cleans up and rethrows would keep the manual calls and add one more. I prefer to let RunPerfectMatch be a small method whose finally block does the clean-up, and to move the body into a private MatchAndTransfer. Any return inside that body is then covered, including ones somebody adds later.

With the finally block in place the three manual calls have to go, otherwise a successful run would dispose everything twice, and I don't want to rely on Dispose tolerating that. The early returns still hand back updatedDocumentSerializer, and the finally block runs before the caller receives it, so from outside the order of events on those paths is what it is now. The comment on newContent mentions the loop in RunPerfectMatch; the loop moves with the body, so that comment needs the new method name.

The second weakness is in the clean-up itself. CleanupBcmSerializers walks a dictionary and calls Dispose on each value, and CleanupSerializers runs it for three maps in turn. One throwing Dispose ends the loop and also skips the maps that follow. Once clean-up runs after failures as well, a serializer in a bad state is more likely to be met there, so I want this closed at the same time. I put all the values into one queue, in the present order of new readers, original readers, writers, and take each one off before disposing it. If a Dispose throws, the finally block carries on with whatever is still queued. It recurses only after a failure, so the ordinary case is a plain loop.

Take one file on each side, so three serializers, and an exception in the middle of matching. Under the present lines zero are disposed; under the new ones all three are, and the matching exception goes on to the caller. Now take two files on each side, six serializers, with a successful match but a Dispose that throws on the second. Today the first is released and the last four are never touched. With the queue, all six receive the call and the caller still gets the exception from the second.

There is a limit I accept. If several Dispose calls throw, the last exception is the one that surfaces, where today it is the first, simply because today nothing runs after it. Likewise a Dispose failure during a failing run replaces the matching exception. Swallowing disposal errors would avoid that but would hide problems that a successful run reports today, so I leave them visible. A caller should also know that after a failed run the matcher's serializers are disposed, just as they are after a successful one, so a retry needs a fresh matcher.

Tests should use fake file serializers that count Dispose calls. One makes GetAllParagraphUnits throw and expects that same exception plus a count of one on every fake, writers included. Another makes one Dispose throw and expects the others still to be called. A third covers the empty-document exit and a full transfer, checking that each count is exactly one, which guards against a manual call being left behind.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Matchables built from the new document; the strategies read them and record matches in
-        /// them, and the loop in RunPerfectMatch compares matchedTotal with their count.
+        /// them, and the loop in MatchAndTransfer compares matchedTotal with their count.
         /// </summary>
         internal readonly MatchingDataV2 newContent;
 
@@ -246,6 +246,24 @@
         /// </summary>
         public IPartialBcmSerializer RunPerfectMatch()
         {
+            // The file serializers are released however the run ends, also when a strategy or the
+            // transfer throws.
+            try
+            {
+                return MatchAndTransfer();
+            }
+            finally
+            {
+                CleanupSerializers();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables, runs the strategies and transfers the matches. It leaves disposing the
+        /// file serializers to RunPerfectMatch.
+        /// </summary>
+        private IPartialBcmSerializer MatchAndTransfer()
+        {
             // The tables must be filled before the empty check below, since that check uses their
             // counts.
             InitializeMatchablesOld(OriginalContent, partialFileSerializerOriginalReader);
@@ -263,7 +281,6 @@
             {
                 // With either side empty nothing can match, so the clone goes back without any
                 // transfer.
-                CleanupSerializers();
                 return updatedDocumentSerializer;
             }
 
@@ -304,7 +321,6 @@
             // later strategies are skipped and no transfer happens.
             if (matchedInCurrentIteration == 0)
             {
-                CleanupSerializers();
                 return updatedDocumentSerializer;
             }
 
@@ -376,7 +392,6 @@
             // The next segment id from this transfer is kept in _segmentIdToStartFrom for a later
             // transfer by this instance.
             _segmentIdToStartFrom = t.NextSegmentIdToUse;
-            CleanupSerializers();
             return updatedDocumentSerializer;
         }
 
@@ -386,16 +401,31 @@
         /// </summary>
         private void CleanupSerializers()
         {
-            CleanupBcmSerializers(partialFileSerializerNewReader);
-            CleanupBcmSerializers(partialFileSerializerOriginalReader);
-            CleanupBcmSerializers(partialFileSerializerNewWriter);
-        }
-
-        private void CleanupBcmSerializers(Dictionary<string, IPartialFileSerializer> fileSerializers)
-        {
-            foreach (var fileSerializer in fileSerializers)
-            {
-                fileSerializer.Value.Dispose();
+            CleanupBcmSerializers(new Queue<IPartialFileSerializer>(
+                partialFileSerializerNewReader.Values
+                    .Concat(partialFileSerializerOriginalReader.Values)
+                    .Concat(partialFileSerializerNewWriter.Values)));
+        }
+
+        /// <summary>
+        /// Takes each serializer off the queue before disposing it, so when one Dispose throws, the
+        /// finally block goes on with the rest and an exception still reaches the caller.
+        /// </summary>
+        private static void CleanupBcmSerializers(Queue<IPartialFileSerializer> fileSerializers)
+        {
+            try
+            {
+                while (fileSerializers.Count > 0)
+                {
+                    fileSerializers.Dequeue().Dispose();
+                }
+            }
+            finally
+            {
+                if (fileSerializers.Count > 0)
+                {
+                    CleanupBcmSerializers(fileSerializers);
+                }
             }
         }
 
